The popup tests only ever accept a confirmation. Nothing checks that declining one is harmless: cancelling the Core Link, Repair or "Valuable" warning box should send no request, fire no callback and leave the inventory open for another pick. Error replies are checked only for "the popup stays open", not that the same pick can then be retried and succeed. A swap whose unlink step fails is not covered either, and it must never go on to link the new core. These paths need coverage so that a regression in cancel or failure handling cannot reach players unnoticed.

Every flow in these tests follows the happy path through its confirmation box. `CoreLink_EquipsAPickedUnitAndClosesOnTheReply` selects a unit, calls `Program.Box().OnBtnOk()` and checks the single `C2W_SET_CORESLOT` request. `Recovery_ShowsTheCostAndSendsTheRepair` accepts the repair and checks `C2W_PCRESTORE_ADD`. The Disassemble theory accepts the valuable warning and then decides. `OnBtnCancel` does appear, but only as a way to get a box out of the way before the step under test: dismissing the preselected unlink prompt in the swap test, or clearing the cost box in the Recovery sort and shortage tests. No test asserts what cancelling actually does.

That gap matters because a cancel button on these boxes is the user's last chance to back out of something that costs resources or consumes a Core Unlock Key. If a handler ends up wired so that cancel still sends the request, or closes the inventory, the suite as it stands would stay green. So the first thing I want is a helper next to `Ok()` that mirrors it. It calls `Program.Box().OnBtnCancel()` and then `Program.Frames(2)`, so any deferred request or close has the same two frames to happen in as an accepted one. If I just called `OnBtnCancel()` and asserted at once, a late request would slip past.

For Core Link the cancel case is straightforward. `CoreLink(101, 0)` lists 102, 106, 104, 103, and picking the last row gives unit 103. After cancelling I expect `GameWebServer.Requests` to be empty, the panel still alive, `Panel_Base.IsWaitMessage` false and the list unchanged. Then I pick the same row again. The box should again be titled "Core Link", and accepting it should send exactly "C2W_SET_CORESLOT AccessToken=token-1 WID=1001 TargetPCID=101 TargetSlotNo=0 CorePCID=103" and close the panel. Re-picking after cancel pins down that cancelling leaves no stale selection behind that would block or alter the second attempt.

The swap flow is where a failure is most dangerous. In `CoreLink_SwapsByUnsettingThenSetting` the panel opens on target 106 with core 105 preselected. Picking 102 and accepting first sends the unset. Only after its reply does a second "Core Link" box appear, and accepting that sends the set. If the unset reply is an error, the old core is still linked, and the client must not go on and try to set 102 into an occupied slot. I make that case with `GameWebServer.NextErrorCode = 3` before the first `Ok()`. The expectation is a single request, the unset for 106/0/105, with the panel still open and the wait message cleared.

I considered also asserting that no "Core Link" box follows the failed unset. But I don't know for sure what `BoxLabels()` does when an error box or no box is showing, and the existing error test asserts nothing about boxes either. The property that matters is that no `C2W_SET_CORESLOT` ever goes out, and `Requests.Single()` pins exactly that.

`ErrorReplies_LeaveThePopupsOpen` proves the panels survive an error, but not that they still work afterwards. A handler could keep the panel open yet leave a half-finished state behind, such as a wait flag, a consumed selection or a guard against double sends that never resets. The next test therefore repeats each failing action and expects the retry to go through. For Core Link: pick the last row, error, pick the last row again, accept, and the panel closes. For Recovery on table index 3: error, click index 3 again, accept, and the panel closes.

I name the two request strings once as locals and compare the whole log against set, set, restore, restore. That keeps the assertion readable and also checks ordering and the absence of stray requests. The repair text is the same "PCID=104 SlotNo=0 HP=40" that the existing recovery test expects. Culture does not affect it, since the HP is an integer.

The retry relies on an error not changing the data the list is built from. I take that as probably true, because the existing error test already runs the recovery flow after a failed core link with the default data. I still need to check that `NextErrorCode` applies to one request only, which the existing error test suggests, since it sets the code again before the second action.

Recovery gets its own cancel test that mirrors Core Link. `Recovery(3)` opens the box. Cancelling must send nothing and keep the panel open. Clicking index 3 again must show "Repair Medic" as the title, and accepting must send the single restore request and close the panel. This is the exact sequence `Recovery_CostWithoutResearch...` already leans on, where cancel and a second click are treated as harmless, but here it becomes an assertion rather than an assumption.

For Disassemble, the decision flow has a two-step warning. `OnBtnDecision` with a valuable pick shows the "Valuable Units" or "Valuable Items" box without calling back. Accepting that box makes the next `OnBtnDecision` call back. The interesting question is whether cancelling counts as accepting. It must not, or the warning protects nothing.

I put that check in the existing theory instead of starting a new one, because the four inline cases already cover both tabs and both reasons a pick is valuable. After the first warning and `Assert.Empty(decided)`, I cancel with the plain `OnBtnCancel()`, as the panel is not expected to close or send anything. Then I call `OnBtnDecision` again and expect the same title and still no callback. The existing accept-then-decide steps follow unchanged, so the final `decided.Single()` also proves the callback fires only once across the whole sequence.

Take the case `ITEM, 1, 4` as an example. Today: decision → "Valuable Items" → Ok → decision → callback with the item. With the new lines: decision → "Valuable Items" → cancel → decision → "Valuable Items" again with `decided` still empty → Ok → decision → exactly one callback with the item. No existing check is loosened. The cancel step only sits between checks that were already there.

I keep all of this inside the test file and use only what the tests already call: the `CoreLink`, `Recovery` and `Disassemble` builders, `Rows`, `CoreIds`, `BoxLabels`, `GameWebServer.Requests` and `NextErrorCode`, plus xunit's `Assert.Empty`, `Assert.True`, `Assert.False` and `Assert.Equal`. No production API is assumed beyond what the existing cases exercise, and the helper sits beside `Ok()` in the same style.

The new tests reuse fixture values the suite already pins: the 102, 106, 104, 103 ordering for target 101, and the 105 core on unit 106. If the fixture data ever changes, they will fail in the same places the current tests do rather than in new, surprising ways.

@@ -23,6 +23,12 @@
 	private static void Ok()
 	{
 		Program.Box().OnBtnOk();
+		Program.Frames(2);
+	}
+
+	private static void Cancel()
+	{
+		Program.Box().OnBtnCancel();
 		Program.Frames(2);
 	}
 
@@ -80,6 +86,23 @@
 	}
 
 	[Fact]
+	public void CoreLink_CancellingTheConfirmationSendsNothing_AndThePickCanBeMadeAgain()
+	{
+		Panel_CoreLinkInventory panel = CoreLink(101, 0);
+		Rows<UIInvenCore>(panel).Last().OnSelectPC();
+		Cancel();
+		Assert.Empty(GameWebServer.Requests);
+		Assert.True(panel);
+		Assert.False(Panel_Base.IsWaitMessage);
+		Assert.Equal(new ulong[] { 102, 106, 104, 103 }, CoreIds(panel));
+		Rows<UIInvenCore>(panel).Last().OnSelectPC();
+		Assert.Equal("Core Link", BoxLabels()[0]);
+		Ok();
+		Assert.Equal("C2W_SET_CORESLOT " + USER + "TargetPCID=101 TargetSlotNo=0 CorePCID=103", GameWebServer.Requests.Single());
+		Assert.False(panel);
+	}
+
+	[Fact]
 	public void CoreLink_PreselectsTheCurrentCore_WhoseUnlinkNeedsTheItemAndCloses()
 	{
 		data.ItemConsumableList[0].StackCount = 0;
@@ -110,6 +133,20 @@
 	}
 
 	[Fact]
+	public void CoreLink_FailedUnsetDuringASwap_NeverSetsTheNewCore()
+	{
+		Panel_CoreLinkInventory panel = CoreLink(106, 105);
+		Cancel();
+		Rows<UIInvenCore>(panel).First(r => r.GetPCID() == 102).OnSelectPC();
+		GameWebServer.NextErrorCode = 3;
+		Ok();
+		Host.Step(0.1f);
+		Assert.Equal("C2W_UNSET_CORESLOT " + USER + "TargetPCID=106 TargetSlotNo=0 CorePCID=105", GameWebServer.Requests.Single());
+		Assert.True(panel);
+		Assert.False(Panel_Base.IsWaitMessage);
+	}
+
+	[Fact]
 	public void CoreLink_TakesACoreFromAnotherUnit_UnsetThereThenSetHere()
 	{
 		Panel_CoreLinkInventory panel = CoreLink(101, 0);
@@ -149,6 +186,28 @@
 		Ok();
 		Assert.Equal(2, GameWebServer.Requests.Count);
 		Assert.True(coreLink && recovery);
+		Assert.False(Panel_Base.IsWaitMessage);
+	}
+
+	[Fact]
+	public void ErrorReplies_LetTheSamePickBeRetried()
+	{
+		string set = "C2W_SET_CORESLOT " + USER + "TargetPCID=101 TargetSlotNo=0 CorePCID=103";
+		string restore = "C2W_PCRESTORE_ADD " + USER + "PCID=104 SlotNo=0 HP=40";
+		Panel_CoreLinkInventory coreLink = CoreLink(101, 0);
+		Rows<UIInvenCore>(coreLink).Last().OnSelectPC();
+		GameWebServer.NextErrorCode = 3;
+		Ok();
+		Rows<UIInvenCore>(coreLink).Last().OnSelectPC();
+		Ok();
+		Assert.False(coreLink);
+		Panel_RecoveryInventory recovery = Recovery(3);
+		GameWebServer.NextErrorCode = 3;
+		Ok();
+		Rows<UIInvenRecovery>(recovery).First(r => r.GetTableIndex() == 3).OnClick();
+		Ok();
+		Assert.False(recovery);
+		Assert.Equal(new[] { set, set, restore, restore }, GameWebServer.Requests);
 		Assert.False(Panel_Base.IsWaitMessage);
 	}
 
@@ -185,6 +244,11 @@
 		panel.OnBtnDecision();
 		Assert.Equal(title, BoxLabels()[0]);
 		Assert.Empty(decided);
+		Program.Box().OnBtnCancel();
+		Assert.True(panel);
+		panel.OnBtnDecision();
+		Assert.Equal(title, BoxLabels()[0]);
+		Assert.Empty(decided);
 		Program.Box().OnBtnOk();
 		panel.OnBtnDecision();
 		Assert.Equal(new object[] { (tab == Panel_Workbench.ETAB_DISASSEMBLE.PC) ? pc : item }, decided.Single());
@@ -217,6 +281,21 @@
 	}
 
 	[Fact]
+	public void Recovery_CancellingTheCostSendsNothing_AndTheRepairCanBeAskedAgain()
+	{
+		Panel_RecoveryInventory panel = Recovery(3);
+		Cancel();
+		Assert.Empty(GameWebServer.Requests);
+		Assert.True(panel);
+		Assert.False(Panel_Base.IsWaitMessage);
+		Rows<UIInvenRecovery>(panel).First(r => r.GetTableIndex() == 3).OnClick();
+		Assert.Equal("Repair Medic", BoxLabels()[0]);
+		Ok();
+		Assert.Equal("C2W_PCRESTORE_ADD " + USER + "PCID=104 SlotNo=0 HP=40", GameWebServer.Requests.Single());
+		Assert.False(panel);
+	}
+
+	[Fact]
 	public void Recovery_CostWithoutResearch_DeadRateOnlyAtZeroHP_AndTheShortage()
 	{
 		data.ResearchList[0].IsComplete = false;
